How fast each stat bar eases toward its value is fixed at a tenth of the gap per frame, so a scene cannot make one bar snap instantly or sweep more slowly. The easing speed should be settable per bar in the inspector, with today's speed as the default.

Each frame, Update moves `current_Value` toward the stat by a tenth of the remaining gap. The step is rounded away from zero, so it is always at least 1, and the value snaps once it is within 1. The 0.1 sits as a literal inside the expression that computes `s`, so every bar in every scene eases at the same speed. A scene that wants the bars to jump straight to their values, or one that wants a slow sweep, has to edit the script. The rate belongs to each bar, so it should be a serialized field on the component, set in the inspector.

I make the field a `double` that defaults to 0.1, not a `float` with a Range slider. The existing expression multiplies the gap by the double literal 0.1, and the ceiling or floor of that product decides the step. A float 0.1f widened to double is slightly larger than 0.1, so a gap of 50 would give a ceiling of 6 where today it gives 5. Keeping a double set to exactly 0.1 leaves the default behaviour bit-for-bit the same. With no Range attribute, I clamp the rate at the point of use to between 0.01 and 1 with `Math.Min` and `Math.Max`. A zero or negative rate entered by mistake would otherwise give a step of 0 or one pointing the wrong way.

At the upper clamp of 1 the step equals the whole gap. Going from the initial -1 toward 75, `s` is ceil(76) = 76, so the bar reaches 75 in a single frame. Today the first step is ceil(7.6) = 8 and the bar needs several frames. At the default, 50 toward 45 still gives floor(-0.5) = -1. At the lower clamp of 0.01 the rounding still makes every step at least 1, so a gap of 76 takes 76 frames and the bar never stalls. The snap-when-within-1 check, the label, the fill amount and the colouring are untouched, and the per-frame red pulse still runs whenever the value is at or below 20.

The bars are created by name, which still selects the stat as before, and they pick up the 0.1 default. A test should pin three things: with the default, -1 toward 75 takes the same steps as today; a rate of 1 lands on the target in one Update; and a rate of 0 or below is treated as 0.01, so the bar still moves. The comment above the step calculation needs to describe the configurable rate instead of a fixed tenth.

@@ -17,6 +17,13 @@
     /// for a stat of 0.
     /// </summary>
     private float current_Value = -1;
+    /// <summary>
+    /// Fraction of the remaining gap the displayed value covers each frame. 0.1 is the classic
+    /// ease, 1 snaps straight to the stat. Values outside 0.01 to 1 are clamped when used.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Fraction of the gap covered per frame (0.01 to 1). 1 snaps instantly.")]
+    private double easing_Rate = 0.1;
     private enum Characteristic {
        Health, Happiness, Look, Smartness
     }
@@ -46,10 +53,12 @@
             float new_Value = Get_Value();
             if (new_Value != current_Value)
             {
-                // Each frame moves a tenth of the gap, rounded away from zero so the step is at
-                // least 1. From -1 toward 75 the step is ceil(7.6) = 8. From 50 toward 45 it is
-                // floor(-0.5) = -1.
-                double s = current_Value > new_Value ? Math.Floor((new_Value - current_Value) * 0.1) : Math.Ceiling((new_Value - current_Value) * 0.1);
+                // Each frame moves easing_Rate of the gap (a tenth by default), rounded away from
+                // zero so the step is at least 1. With the default, from -1 toward 75 the step is
+                // ceil(7.6) = 8, and from 50 toward 45 it is floor(-0.5) = -1. A rate of 1 jumps
+                // straight to the target.
+                double rate = Math.Min(1, Math.Max(0.01, easing_Rate));
+                double s = current_Value > new_Value ? Math.Floor((new_Value - current_Value) * rate) : Math.Ceiling((new_Value - current_Value) * rate);
                 current_Value += (float)(s);
                 if (Math.Abs(current_Value - new_Value) < 1)
                 {
